An invoice line's net tax is worked out on its own, from the IVA amount plus the additional taxes, while the tax entries written to the XML are built later in the same long method. Nothing ties the two together, so a change to which taxes are emitted could leave the line declaring a net tax that disagrees with its own breakdown. We want the declared net tax to follow from the entries the line actually carries, with discount and tax construction readable separately from the line amounts. The XML for existing invoices must stay the same.

MapearLineaFactura does three jobs in one body. It copies the line amounts into a detail object, it appends a discount entry when there is one, and it appends the tax entries, IVA first and then each additional tax. The net tax is among the copied amounts: ImpuestoNeto is set in the object initializer as linea.MontoImpuestoIva.Monto plus the sum over linea.ImpuestosAdicionales. At that moment no tax entry exists yet.

So the same fact is stated twice. The initializer says which amounts make up the tax, and the code further down says it again by adding entries to detalle.Impuesto. Today the two agree, because both read the IVA amount and both go through every additional tax. They agree only because someone wrote them to match, though, and the two statements sit far enough apart that a change to one can easily miss the other.

An example shows the exposure. With IVA 13 and additional taxes of 2 and 3, the initializer gives 18 and the entries carry 13, 2 and 3, which is consistent. If a later requirement adds one more entry of 5 beside the others and nobody touches the initializer, the entries total 23 while ImpuestoNeto still says 18. The document would then contradict itself within one line, and neither the compiler nor the serializer has any reason to object.

The cure is to let the entries be the source. I build the list of tax entries first, put them on the line, and then set ImpuestoNeto to the sum of their Monto values. For the same input that is 13 + 2 + 3, again 18. With the hypothetical extra entry of 5 the result becomes 23 with no second place to remember, since anything that MapearImpuestosFactura returns is both written and counted.

A smaller option is to leave everything inline and only move the ImpuestoNeto assignment to the end, summing detalle.Impuesto. That fixes the duplication but leaves one long method in which the total depends on statements being in the right order. Returning the entries from their own method makes the dependency explicit, because the caller cannot sum a list it has not yet obtained. Summing the local list also means I rely on nothing about the generated collection beyond the Add call already made on it.

The discount gets the same treatment on a smaller scale. The decision whether a discount exists stays in MapearLineaFactura, with the same strict comparison against zero, and only the construction of the entry moves to MapearDescuentoFactura. A discount of 0 still produces no entry, and a discount of 10 still produces one with code Item99 and the nature text in both CodigoDescuentoOtro and NaturalezaDescuento. I keep the condition in the caller so that the helper always returns a real entry and never has to signal absence with null.

I do not split out a further method per additional tax. The loop body only needs the code and the amount, and it reads well enough where it is. Keeping IVA and the additional taxes together in MapearImpuestosFactura also keeps the order of the entries visible in one place: IVA is added before the loop starts, so it remains first in the list, and copying the list onto the line preserves that order.

The edge case to watch is a line with no IVA to pay and no additional taxes. The IVA entry is added unconditionally, so such a line still carries one entry with amount 0, and the sum over that single entry is 0, the same value the initializer gives today. An empty ImpuestosAdicionales therefore needs no special handling. The list is never empty, although Sum would return 0 for an empty list anyway.

Decimal formatting deserves a thought too, because a decimal keeps its trailing zeros and they probably reach the XML text. Adding decimals keeps the larger number of decimal places among the operands. IVA of 13.00 with one additional tax of 2.5 gives 15.50 under the present expression, and adding the two entries one after the other gives 15.50 as well. Regrouping the addition changes neither the value nor its scale, so the element should come out identical.

MapearLineaFactura keeps its name, parameter and return type, so the code that adds its result to DetalleServicio goes on working untouched. Both new methods are private and carry Factura in their names, because the class is partial and other document types probably have line mappers of their own that work with different generated types. The comments need care as well: the file header and the note above the initializer both describe where things are computed, and the latter would be wrong once ImpuestoNeto is set further down.

A test should map a line with IVA 13 and additional taxes of 2 and 3, then check three entries in that order and an ImpuestoNeto of 18. It should also assert that ImpuestoNeto equals the sum of the Monto values on the entries, since that is the relationship this work is about. A second case with zero IVA and no additional taxes should expect one entry and a net tax of 0, and a pair of cases around a zero and a positive discount should pin down when the discount entry appears.

@@ -2,8 +2,9 @@
  * Maps domain receiver and invoice-line objects onto the generated XML serialization types for the
  * fiscal document. MapearReceptor is generic and fills any receptor class whose members share the
  * same names, delegating identification and location to sibling mappers. MapearLineaFactura copies
- * line amounts, then appends an optional discount and the tax entries, putting the IVA entry ahead
- * of any additional taxes.
+ * line amounts, appends an optional discount and the tax entries, and takes the net tax from those
+ * same entries. MapearDescuentoFactura builds the discount entry and MapearImpuestosFactura the tax
+ * entries, putting the IVA entry ahead of any additional taxes.
  */
 using Evdero.Facturacion.Domain;
 using System.Xml.Serialization;
@@ -43,8 +44,8 @@
     private static Generado.Factura.FacturaElectronicaDetalleServicioLineaDetalle MapearLineaFactura(
         LineaComprobante linea)
     {
-        // BaseImponible reuses SubTotal; ImpuestoNeto adds IVA to all additional taxes, so IVA 13
-        // with extras 2 and 3 gives 18.
+        // BaseImponible reuses SubTotal; ImpuestoNeto stays out of the initializer and is set below,
+        // once the tax entries exist.
         var detalle = new Generado.Factura.FacturaElectronicaDetalleServicioLineaDetalle
         {
             NumeroLinea = (ushort)linea.NumeroLinea,
@@ -57,26 +58,50 @@
             SubTotal = linea.SubTotal.Monto,
             BaseImponible = linea.SubTotal.Monto,
             ImpuestoAsumidoEmisorFabrica = 0m,
-            ImpuestoNeto = linea.MontoImpuestoIva.Monto + linea.ImpuestosAdicionales.Sum(i => i.Monto.Monto),
             MontoTotalLinea = linea.MontoTotalLinea.Monto
         };
 
-        // Only a strictly positive discount produces an entry; the nature text fills both
-        // CodigoDescuentoOtro and NaturalezaDescuento under code Item99.
+        // Only a strictly positive discount produces an entry.
         if (linea.MontoDescuento.Monto > 0m)
         {
-            detalle.Descuento.Add(new Generado.Factura.DescuentoType
-            {
-                MontoDescuento = linea.MontoDescuento.Monto,
-                CodigoDescuento = Generado.Factura.CodigoDescuentoType.Item99,
-                CodigoDescuentoOtro = linea.NaturalezaDescuento,
-                NaturalezaDescuento = linea.NaturalezaDescuento
-            });
+            detalle.Descuento.Add(MapearDescuentoFactura(linea));
         }
+
+        var impuestos = MapearImpuestosFactura(linea);
+        foreach (var impuesto in impuestos)
+        {
+            detalle.Impuesto.Add(impuesto);
+        }
+
+        // The net tax sums the very entries written to the line, so IVA 13 with extras 2 and 3
+        // gives 18 and the total cannot drift from the breakdown.
+        detalle.ImpuestoNeto = impuestos.Sum(i => i.Monto);
+
+        return detalle;
+    }
+
+    // The nature text fills both CodigoDescuentoOtro and NaturalezaDescuento under code Item99. The
+    // caller decides whether the line has a discount at all.
+    private static Generado.Factura.DescuentoType MapearDescuentoFactura(LineaComprobante linea)
+    {
+        return new Generado.Factura.DescuentoType
+        {
+            MontoDescuento = linea.MontoDescuento.Monto,
+            CodigoDescuento = Generado.Factura.CodigoDescuentoType.Item99,
+            CodigoDescuentoOtro = linea.NaturalezaDescuento,
+            NaturalezaDescuento = linea.NaturalezaDescuento
+        };
+    }
+
+    // Returns every tax entry of the line in document order: IVA first, then the additional taxes.
+    // Whatever is added here also counts towards ImpuestoNeto.
+    private static List<Generado.Factura.ImpuestoType> MapearImpuestosFactura(LineaComprobante linea)
+    {
+        var impuestos = new List<Generado.Factura.ImpuestoType>();
 
         // The IVA entry is always added, even with a zero amount, and its Specified flags make the
         // serializer emit the rate fields.
-        detalle.Impuesto.Add(new Generado.Factura.ImpuestoType
+        impuestos.Add(new Generado.Factura.ImpuestoType
         {
             Codigo = Generado.Factura.CodigoImpuestoType.Item01,
             CodigoTarifaIva = ParseXmlEnum<Generado.Factura.CodigoTarifaIvaType>(
@@ -90,13 +115,13 @@
         // Each additional tax adds one entry carrying only its code and amount.
         foreach (var impuesto in linea.ImpuestosAdicionales)
         {
-            detalle.Impuesto.Add(new Generado.Factura.ImpuestoType
+            impuestos.Add(new Generado.Factura.ImpuestoType
             {
                 Codigo = ParseXmlEnum<Generado.Factura.CodigoImpuestoType>(impuesto.Codigo.ACodigoFiscal()),
                 Monto = impuesto.Monto.Monto
             });
         }
 
-        return detalle;
+        return impuestos;
     }
 }
